The gift, error log and login log searches treat some typed characters as wildcards. Searching for a page URL containing "order_list" also finds "order-list", "50%" finds every product name with "50" in it, and "[A]" finds anything containing an A. Text filters in all three searches should find exactly what was typed; %, _ and [ should no longer work as patterns there. Each search also spells out the same text, exact and one-day filters by hand, so those rules should live in one place. Which filters count as set, and the id, flag and date results, must stay as they are.

The three search methods build their conditions the same way. Inside an if-block, one call appends a fragment such as " and [ProCode] like '%'+@ProCode+'%'" to the builder field, and the next adds a parameter of the same name to the pms list. The value goes into the parameter exactly as it arrives on the entity, so SQL Server receives the user's text as part of a LIKE pattern and applies pattern rules to it.

Three characters matter in such a pattern. A percent sign stands for any run of characters, an underscore for any single one, and an opening bracket starts a character set. None of the six text filters, on ProCode, ProName, Description, ErrorInfo, ErrorPageUrl and AccountId, does anything about them. For a page URL this is not exotic, since underscores and percent-encoded characters are ordinary there, and product codes and account names can easily hold underscores too.

Take an error log search with ErrorPageUrl set to order_list. Under the present lines the effective pattern is %order_list%, which matches /order_list.aspx but also /order-list.aspx and /orderXlist.aspx. With the new lines the parameter holds order[_]list, the pattern becomes %order[_]list%, and only URLs containing a real underscore at that spot come back.

A gift search shows the other two cases. A ProName of 50% gives %50%% today, which is no stricter than searching for 50, so a product called 500 ml is found. Afterwards the parameter is 50[%] and the name has to contain the percent sign. A ProName of [A] is read today as the set containing A and finds any name with an A in it. It becomes [[]A], which matches the literal three characters, because a closing bracket outside a set has no special meaning.

There are two usual ways to make the text literal: an ESCAPE clause with a chosen escape character, or wrapping each special character in brackets. I take the brackets. The fragment handed to SqlHelper.SqlBuilder then keeps its present wording, and only the parameter value differs. I don't have to pick an escape character that itself needs escaping, nor check how SqlBuilder copes with an extra clause in the condition string.

CHARINDEX looks tempting because it has no patterns at all, but it changes more than I want. It returns 0 for an empty search string, whereas an empty AccountId currently still adds the condition and matches every non-null account. It also behaves differently from LIKE on long text columns, and AddErrorLog probably writes ErrorInfo into one, given that it sends NText. LIKE with wrapped characters avoids both questions.

Wrapping makes the text longer, and that is the trap here. The parameters are declared with 50 characters, or 200 for ErrorPageUrl, and a longer value is presumably cut to that size when it is sent. If I left the sizes alone, a wrapped value could be cut in the middle of a bracket group and turn into a broken pattern. So I cut the typed text to the declared length first, wrap afterwards, and declare the parameter three times as large, since one character becomes at most three. Fifty underscores become 150 characters and fit exactly; a URL filter can reach 600.

Cutting first also keeps long input behaving as it does now. A sixty-character product name is still searched by its first fifty characters. Simply raising the limit would let later characters take part in the match and change results for text with no special character in it, which nobody asks for.

Doing the wrapping separately in six places would invite the next text filter to forget it. The fragment and parameter pairs are already near copies of one another, so I move them into three small private methods: one for text, one for exact comparison, one for the one-day window. Each derives both the column and the placeholder from a single name, so the two cannot drift apart. They write to the builder field, as the search methods do, and take the pms list as an argument because that list is local to each search.

The decision whether a filter applies stays in the if-blocks. It isn't uniform: the gift and error log text filters treat an empty string as unset, while AccountId is tested against null. Folding that into the shared methods would either alter one of those rules or need a switch argument, and the difference is easier to see at the call site. A null ProName, for instance, still passes the != "" test today and still does afterwards, so the wrapping step hands null through untouched instead of failing on its length.

The exact and date filters keep their values and parameter types. Ids go as Int with size 4, flags as Bit with size 2, and dates as SmallDateTime with size 8. The only difference in their SQL text is that ParentId and BrandId lose the spaces around the equals sign, which means nothing to the server. The date window remains greater than or equal to the start and strictly less than dateadd(day,1,...) of it, so a start of 15:30 still covers until 15:30 the next day. I pass these values as object, because the same method must take integers and flags, and the nullable-looking flags need no conversion that way.

Some comments need to move with the code. The one explaining that SmallDateTime drops seconds belongs with the shared date condition now, the ProCode comment should say that its special characters are matched literally, and the remarks about parameter sizes should speak of how much typed text is used. The header also gains a sentence on where the conditions are made, so somebody adding a filter knows to go through them.

Nothing public changes: SearchGift, SearchErrorLog and SearchLoginLog keep their signatures, and the setup and admin code that picks this provider by the name "SqlServer" is unaffected. The one thing users can notice is that someone who deliberately typed AB%9 as a wildcard search no longer gets pattern matching. That is the intent, as plain text search already matches anywhere in the value. If other providers exist beside this one, whether their searches treat these characters the same way still has to be checked separately.

A test should pin the pattern side first: rows holding a_b and axb, searched with a_b, must yield only the former, with similar pairs for the percent sign and the bracket. It should include a text of exactly fifty underscores, and a longer text whose fifty-first character differs from the row, which must still match. Beside those, an empty AccountId must return the non-null accounts, and one gift search with every filter set should confirm that each placeholder has its parameter.

@@ -7,8 +7,10 @@
  * SqlHelper.SqlBuilder a table name, the entity's ColumnList, PageSize and PageIndex, an optional
  * sort column and an optional string of " and ..." conditions. Search methods add a condition only
  * for properties that differ from an "unset" value (0, empty string, null or DateTime.MinValue),
- * and add its parameter at the same time. Every method reassigns the builder fields before use, so
- * no SQL text carries over between calls.
+ * and add its parameter at the same time. The conditions themselves are written by
+ * AppendTextCondition, AppendExactCondition and AppendDayCondition, so all searches share the same
+ * rules; text is always matched literally, never as a LIKE pattern. Every method reassigns the
+ * builder fields before use, so no SQL text carries over between calls.
  */
 using System;
 using System.Data;
@@ -286,61 +288,54 @@
             builder = new StringBuilder();
             sqlBuilder = new StringBuilder();
 
-            // Each if-block below appends a fragment and its parameter together. That keeps every
-            // placeholder in the text paired with exactly one bound value.
+            // Each if-block below only decides whether its filter is set. The Append...Condition
+            // methods add the fragment and its parameter together, which keeps every placeholder
+            // in the text paired with exactly one bound value.
             ArrayList pms = new ArrayList();//参数容器..
 
             // For the numeric ids, 0 means "no filter". Any other AutoId restricts the result to
             // products with that id.
             if (p.AutoId != 0)
             {
-                builder.Append(" and [AutoId]=@AutoId");
-                pms.Add(SqlHelper.MakeInParam("@AutoId", SqlDbType.Int, 4, p.AutoId));
+                AppendExactCondition(pms, "AutoId", SqlDbType.Int, 4, p.AutoId);
             }
 
             if (p.ProCode != "")
             {
-                // The LIKE pattern is assembled inside SQL from the parameter, so the search text
-                // is never pasted into the statement. For ProCode "AB" the pattern becomes '%AB%'
-                // and matches every code containing AB. An empty ProCode skips this filter.
-                builder.Append(" and [ProCode] like '%'+@ProCode+'%'");//模糊查询
-                pms.Add(SqlHelper.MakeInParam("@ProCode", SqlDbType.NVarChar, 50, p.ProCode));
+                // For ProCode "AB" the pattern becomes '%AB%' and matches every code containing
+                // AB. For "A_B" only codes that really contain the underscore match. An empty
+                // ProCode skips this filter.
+                AppendTextCondition(pms, "ProCode", 50, p.ProCode);//模糊查询
             }
             // ParentId and BrandId work like AutoId: they are compared exactly, and 0 means the
             // filter is not used.
             if (p.ParentId != 0)
             {
-                builder.Append(" and [ParentId] = @ParentId");
-                pms.Add(SqlHelper.MakeInParam("@ParentId", SqlDbType.Int, 4, p.ParentId));
+                AppendExactCondition(pms, "ParentId", SqlDbType.Int, 4, p.ParentId);
             }
             if (p.BrandId != 0)
             {
-                builder.Append(" and [BrandId] = @BrandId");
-                pms.Add(SqlHelper.MakeInParam("@BrandId", SqlDbType.Int, 4, p.BrandId));
+                AppendExactCondition(pms, "BrandId", SqlDbType.Int, 4, p.BrandId);
             }
             if (p.ProName != "")
             {
-                builder.Append(" and [ProName] like '%'+@ProName+'%'");//模糊查询
-                pms.Add(SqlHelper.MakeInParam("@ProName", SqlDbType.NVarChar, 50, p.ProName));
-            }
-            // Description is matched the same way as ProCode and ProName. The parameter size is
-            // 50, like the other text filters in this method.
+                AppendTextCondition(pms, "ProName", 50, p.ProName);//模糊查询
+            }
+            // Description is matched the same way as ProCode and ProName. The first 50 characters
+            // of the text are used, like the other text filters in this method.
             if (p.Description != "")
             {
-                builder.Append(" and [Description] like '%'+@Description+'%'");//模糊查询
-                pms.Add(SqlHelper.MakeInParam("@Description", SqlDbType.NVarChar, 50, p.Description));
+                AppendTextCondition(pms, "Description", 50, p.Description);//模糊查询
             }
             // A null IsPublished leaves publication state unfiltered, and true or false restricts
             // results to that flag. IsHot below follows the same rule.
             if (p.IsPublished != null)
             {
-                builder.Append(" and [IsPublished]=@IsPublished");
-                pms.Add(SqlHelper.MakeInParam("@IsPublished", SqlDbType.Bit, 2, p.IsPublished));
+                AppendExactCondition(pms, "IsPublished", SqlDbType.Bit, 2, p.IsPublished);
             }
             if (p.IsHot != null)
             {
-                builder.Append(" and [IsHot]=@IsHot");
-                pms.Add(SqlHelper.MakeInParam("@IsHot", SqlDbType.Bit, 2, p.IsHot));
+                AppendExactCondition(pms, "IsHot", SqlDbType.Bit, 2, p.IsHot);
             }
             // DateTime.MinValue means no date filter. Otherwise the window runs from the given
             // value to exactly one day later. A value at midnight therefore matches that whole
@@ -348,16 +343,12 @@
             // next.
             if (p.AddingTime != DateTime.MinValue)
             {
-                builder.Append(" and [AddingTime]>=@AddingTime and [AddingTime]<dateadd(day,1,@AddingTime)");
-                // SmallDateTime keeps minutes only, so the seconds in p.AddingTime are rounded
-                // before the comparison is made.
-                pms.Add(SqlHelper.MakeInParam("@AddingTime", SqlDbType.SmallDateTime, 8, p.AddingTime));
+                AppendDayCondition(pms, "AddingTime", p.AddingTime);
             }
 
             // The gift condition is added unconditionally and last. Even when p sets no filters,
             // the condition string is never empty and non-gift products never appear.
-            builder.Append(" and [IsGift]=@IsGift");
-                pms.Add(SqlHelper.MakeInParam("@IsGift", SqlDbType.Bit, 2,true));
+            AppendExactCondition(pms, "IsGift", SqlDbType.Bit, 2, true);
 
 
             // The assembled fragment goes to SqlHelper.SqlBuilder with ColumnList, the paging
@@ -378,6 +369,91 @@
             return SqlHelper.RunParamedSqlGetDataSet(sqlBuilder.ToString(), parameters);
         }
         /// <summary>
+        /// Appends a "column contains text" condition to builder and adds its parameter to pms.
+        /// The text is matched literally: %, _ and [ stand for themselves.
+        /// </summary>
+        /// <param name="pms">参数容器</param>
+        /// <param name="column">Column name without brackets, also used as the parameter name</param>
+        /// <param name="size">Number of characters of the text that take part in the search</param>
+        /// <param name="text">Search text as the user typed it</param>
+        private void AppendTextCondition(ArrayList pms, string column, int size, string text)
+        {
+            string name = "@" + column;
+            // The LIKE pattern is assembled inside SQL from the parameter, so the search text is
+            // never pasted into the statement.
+            builder.Append(" and [" + column + "] like '%'+" + name + "+'%'");
+            // Escaping turns one character into at most three, so the parameter is declared three
+            // times as large. Otherwise a bracket group could be cut in half.
+            pms.Add(SqlHelper.MakeInParam(name, SqlDbType.NVarChar, size * 3, EscapeLikeText(text, size)));
+        }
+
+        /// <summary>
+        /// Appends a "column equals value" condition to builder and adds its parameter to pms.
+        /// </summary>
+        /// <param name="pms">参数容器</param>
+        /// <param name="column">Column name without brackets, also used as the parameter name</param>
+        /// <param name="type">SQL type of the parameter</param>
+        /// <param name="size">Size of the parameter</param>
+        /// <param name="value">Value to compare with</param>
+        private void AppendExactCondition(ArrayList pms, string column, SqlDbType type, int size, object value)
+        {
+            string name = "@" + column;
+            builder.Append(" and [" + column + "]=" + name);
+            pms.Add(SqlHelper.MakeInParam(name, type, size, value));
+        }
+
+        /// <summary>
+        /// Appends a one-day window to builder and adds its parameter to pms. The window includes
+        /// the start and ends just before the same time on the next day.
+        /// </summary>
+        /// <param name="pms">参数容器</param>
+        /// <param name="column">Column name without brackets, also used as the parameter name</param>
+        /// <param name="start">Start of the window</param>
+        private void AppendDayCondition(ArrayList pms, string column, object start)
+        {
+            string name = "@" + column;
+            builder.Append(" and [" + column + "]>=" + name + " and [" + column + "]<dateadd(day,1," + name + ")");
+            // SmallDateTime keeps minutes only, so the seconds in start are rounded before the
+            // comparison is made.
+            pms.Add(SqlHelper.MakeInParam(name, SqlDbType.SmallDateTime, 8, start));
+        }
+
+        /// <summary>
+        /// Cuts the text to size characters and wraps every LIKE wildcard in brackets, so that
+        /// "a_b" becomes "a[_]b" and matches only a real underscore.
+        /// </summary>
+        /// <param name="text">Search text as the user typed it</param>
+        /// <param name="size">Number of characters to keep before escaping</param>
+        /// <returns>Text that is safe to place inside a LIKE pattern; null stays null</returns>
+        private static string EscapeLikeText(string text, int size)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            // The cut comes first, so the limit counts typed characters and not added brackets.
+            if (text.Length > size)
+            {
+                text = text.Substring(0, size);
+            }
+
+            StringBuilder escaped = new StringBuilder();
+            foreach (char ch in text)
+            {
+                // A closing bracket has no meaning outside a set, so it needs no wrapping.
+                if (ch == '%' || ch == '_' || ch == '[')
+                {
+                    escaped.Append('[').Append(ch).Append(']');
+                }
+                else
+                {
+                    escaped.Append(ch);
+                }
+            }
+            return escaped.ToString();
+        }
+
+        /// <summary>
         /// 添加错误日志
         /// </summary>
         /// <param name="el">错误日志实体对象</param>
@@ -465,22 +541,20 @@
             ArrayList pms = new ArrayList();//参数容器..
             if (el.ErrorInfo != "")
             {
-                builder.Append(" and [ErrorInfo] like '%'+@ErrorInfo+'%'");//模糊查询
-                pms.Add(SqlHelper.MakeInParam("@ErrorInfo", SqlDbType.NVarChar, 50, el.ErrorInfo));
+                AppendTextCondition(pms, "ErrorInfo", 50, el.ErrorInfo);//模糊查询
             }
             // This uses the same one-day window as SearchGift. The given time is the inclusive
             // start, and dateadd adds 24 hours to make the exclusive end.
             if (el.OcceringTime != DateTime.MinValue)
             {
-                builder.Append(" and [OcceringTime]>=@OcceringTime and [OcceringTime]<dateadd(day,1,@OcceringTime)");
-                pms.Add(SqlHelper.MakeInParam("@OcceringTime", SqlDbType.SmallDateTime, 8, el.OcceringTime));
+                AppendDayCondition(pms, "OcceringTime", el.OcceringTime);
             }
             if (el.ErrorPageUrl != "")
             {
-                // ErrorPageUrl is a substring match like ErrorInfo, but its parameter allows 200
-                // characters instead of 50.
-                builder.Append(" and [ErrorPageUrl] like '%'+@ErrorPageUrl+'%'");
-                pms.Add(SqlHelper.MakeInParam("@ErrorPageUrl", SqlDbType.NVarChar, 200, el.ErrorPageUrl));
+                // ErrorPageUrl is a substring match like ErrorInfo, but 200 characters of the text
+                // are used instead of 50. Underscores and percent signs, common in URLs, are
+                // matched as typed.
+                AppendTextCondition(pms, "ErrorPageUrl", 200, el.ErrorPageUrl);
             }
 
 
@@ -600,22 +674,19 @@
             // becomes '%%', which matches every non-null AccountId.
             if (ll.AccountId != null)
             {
-                builder.Append(" and [AccountId] like '%'+@AccountId+'%'");//模糊查询
-                pms.Add(SqlHelper.MakeInParam("@AccountId", SqlDbType.NVarChar, 50, ll.AccountId));
+                AppendTextCondition(pms, "AccountId", 50, ll.AccountId);//模糊查询
             }
             // When OccuringTime is set, this is the same 24-hour window used for the other date
             // filters, starting at the given time.
             if (ll.OccuringTime != DateTime.MinValue) 
             { 
-                builder.Append(" and [OccuringTime]>=@OccuringTime and [OccuringTime]<dateadd(day,1,@OccuringTime)");
-                pms.Add(SqlHelper.MakeInParam("@OccuringTime", SqlDbType.SmallDateTime, 8, ll.OccuringTime));
+                AppendDayCondition(pms, "OccuringTime", ll.OccuringTime);
             }
             // A null IsMember skips the filter. Any other value is sent as Bit and compared
             // exactly.
             if (ll.IsMember != null)
             {
-                builder.Append(" and [IsMember]=@IsMember");
-                pms.Add(SqlHelper.MakeInParam("@IsMember", SqlDbType.Bit, 2, ll.IsMember));
+                AppendExactCondition(pms, "IsMember", SqlDbType.Bit, 2, ll.IsMember);
             }
             // If none of the three filters is set, the array is empty and the fragment string is
             // empty.
